The client script for this certificate authority variant takes its control prefix from one general application setting, and nothing in the configuration can single this variant out. If its controls sit in a different naming container, the only remedy is to change the general value, which affects anything else that reads it.

Please let a deployment give this variant its own prefix through an optional setting, named as the existing setting followed by a dot and the type code, 206. An empty value should mean no prefix. Deployments without the new setting must get the same script as today.

EpClientJS reads its control prefix directly from AppSettings, using the key that StringTable.GetString2(2345988) returns. Nothing in that lookup says which certificate authority variant is asking. The class is one variant, identified by the 206 that CAType returns, yet that code plays no part in choosing the prefix. Other variants and pages probably read the same setting, so changing it to suit this variant could break them. I still have to check how widely the setting is used, but the lookup here leaves no other way to configure the prefix.

I want a second, optional setting that belongs to this variant and wins when it is present. Its name is the existing setting name, a dot and the type code. Deriving it from the existing name keeps the two entries recognisable as a pair in the configuration file, and using CAType avoids inventing another identifier for the variant. The code is formatted with the invariant culture, since a configuration key should not depend on the culture of the current thread.

The obvious alternative is a property or a parameter through which a page passes its prefix. I prefer configuration because ScriptProvider is internal and overrides hooks of CertificateAuthorityClient6, so callers probably hold it through that base type and would not see a member declared only here. Reaching them would mean widening the base class and every caller. The prefix is already a deployment setting, so a more specific setting fits how it is managed now and leaves the signature of EpClientJS alone.

Suppose the general setting holds ctl00_Main_ and the variant's own setting holds ctl00_Cert_. Today controlPrefix becomes ctl00_Main_, because the second entry is never consulted. With the new lookup it becomes ctl00_Cert_. If only the general entry exists, the own lookup yields null and controlPrefix is ctl00_Main_ both before and after, which is the case every existing deployment should be in unless it happens to have an entry with the new name already.

The empty value needs a deliberate decision. An own entry that is present but empty says that this variant's controls have no prefix, even though the general setting has one. Testing with IsNullOrEmpty would throw that away and fall back to ctl00_Main_, leaving no way to express it. I therefore compare with null only, so a missing entry falls back and an empty one yields an empty string. I also leave whitespace untouched: the general value is not trimmed today, and treating the two entries differently would be surprising.

When neither entry exists, the helper returns whatever the general lookup gives, which is null. That is what controlPrefix holds today in the same situation, and concatenation treats it as empty, so the spliced lines still come out without a prefix. I keep a single resolution at the top of EpClientJS and reuse the local variable, so one script cannot mix two prefixes. The helper stores nothing, which keeps the statement in the header that no member holds state between calls true.

Some comments have to move with the behaviour. The one in CAType says that the code is not used anywhere else in the class, which stops being true, and it should now warn that changing the number also renames the variant's setting. The class header should describe the optional entry and how it is named, since that is where someone configuring a deployment would probably look first. The comment above controlPrefix must speak of both settings being absent instead of one.

A test should pin down four configurations: general only, both present, own present but empty, and neither. The first and last should produce exactly the text that EpClientJS produces now. With both present, the own value should appear in the script and the general one should not, given two values where neither contains the other. The empty case matters most, because a later tidy-up to IsNullOrEmpty would look harmless and silently bring the general prefix back.

@@ -2,8 +2,10 @@
  * Supplies one certificate authority variant's client-side script text by overriding the hooks of
  * CertificateAuthorityClient6. Each override returns either a fixed value or a StringBuilder
  * filled from StringTable.GetString2 lookups by numeric key, one fragment per line in a set order.
- * EpClientJS also splices in a control prefix read from application settings. No member keeps
- * state between calls, so each builder method returns a fresh StringBuilder.
+ * EpClientJS also splices in a control prefix read from application settings, where an optional
+ * entry specific to this variant takes precedence over the general one. The variant's entry is
+ * named as the general one followed by a dot and the CAType code. No member keeps state between
+ * calls, so each builder method returns a fresh StringBuilder.
  */
 namespace ClientScripts2
 {
@@ -12,7 +14,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int CAType()
         {
-            // Constant type code, returned unchanged and not used anywhere else in this class.
+            // Constant type code, returned unchanged. ReadControlPrefix also builds the name of
+            // this variant's own prefix setting from it, so changing it renames that setting.
             return 206;
         }
 
@@ -20,10 +23,10 @@
         public override System.Text.StringBuilder EpClientJS()
         {
             System.Text.StringBuilder s = new System.Text.StringBuilder();
-            // Read once and reused in both spliced lines below; if the setting is missing, the
-            // AppSettings indexer yields null, string concatenation treats it as empty, and those
+            // Resolved once and reused in both spliced lines below; if neither setting is present,
+            // ReadControlPrefix returns null, string concatenation treats it as empty, and those
             // lines are emitted without any prefix.
-            string controlPrefix = System.Configuration.ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(2345988)];
+            string controlPrefix = ReadControlPrefix();
             // AppendLine adds each fragment followed by the platform newline, so the order of
             // these calls is the order of the emitted text.
             s.AppendLine(StringTable.StringTable.GetString2(199042));
@@ -77,5 +80,23 @@
             // Looked up on every call rather than cached.
             return StringTable.StringTable.GetString2(69820);
         }
+
+        // Picks the control prefix for EpClientJS: this variant's own setting if it is present,
+        // otherwise the general setting. Returns null when neither is present.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadControlPrefix()
+        {
+            string generalKey = StringTable.StringTable.GetString2(2345988);
+            // The type code is formatted culture-independently because it is part of a setting name.
+            string variantKey = generalKey + "." + CAType().ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string variantPrefix = System.Configuration.ConfigurationManager.AppSettings[variantKey];
+            // Only a missing entry falls back. An entry that is present but empty is a deliberate
+            // choice of no prefix for this variant, even when the general setting has one.
+            if (variantPrefix != null)
+            {
+                return variantPrefix;
+            }
+            return System.Configuration.ConfigurationManager.AppSettings[generalKey];
+        }
     }
 }
